The squad-loss test only covers the overlord, who survives. Nothing beside it pins the opposite outcome for captains: killed, shown in the hierarchy, rank left empty. Cover both captain ranks, and check the overlord still holds his own rank, so the exception is tested against the rule.

The test for the overlord takes his squad away with RemoveEnemySquad, then asserts that Killed is false and that PendingCascade is CascadeType.None. Those two checks describe an exception, but the rule it departs from does not appear next to it. If RemoveEnemySquad stopped killing anybody at all, this test would still pass. It also never looks at the rank itself, so an overlord who stayed alive but was dropped from rank_overlord would go unnoticed.

I want the ordinary case stated directly beside the exception. A theory over rank_captain and rank_captain_2 fits, because the steps are identical and only the rank differs. Two separate facts would repeat the body, and folding captains into the overlord test would mix opposite outcomes under a name that speaks only of him. I leave rank_lieutenant out: the question here is the contrast with the captains, and whether a lieutenant's squad behaves the same way should be checked separately.

For rank_captain, the new case takes the adversary, removes his squad, and expects Killed to be true and PendingCascade to be CascadeType.Death. Playing the cascade should give exactly one step, reading "Kill rank_captain", whose Adversary is the one taken at the start, and the rank should then hold null. With rank_captain_2 the same sequence expects "Kill rank_captain_2". The single-step check matters because it also rules out a promotion or a spawn during a death cascade. For rank_overlord the existing expectations stay, and the lookup must additionally return the same adversary as before.

I compare only the step's type and rank, not any chatter, since a rank's death line is probably a matter of rules data and is not what this case is about. The adversary has to be read before the squad is removed, because afterwards the rank is expected to be empty. The expectations for captains rest on how the engine handles a removed squad, so the new cases still have to be run against it.

@@ -82,6 +82,24 @@
         Assert.NotSame(lieutenant, At(game, "rank_lieutenant"));
     }
 
+    [Theory]
+    [InlineData("rank_captain")]
+    [InlineData("rank_captain_2")]
+    public void CaptainIsKilledWithHisSquadAndLeavesHisRankVacant(string rankID)
+    {
+        var game = Play.NewGame();
+        var captain = At(game, rankID);
+        game.RemoveEnemySquad(captain.GetCurrentSquad());
+        Assert.True(captain.Killed);
+        Assert.Equal(CascadeType.Death, game.AdversaryHierarchy.PendingCascade);
+
+        // The death cascade is the kill alone: nobody is promoted or spawned into the rank.
+        var step = Assert.Single(Hierarchy(game).Cascade(out _));
+        Assert.Equal($"Kill {rankID}", $"{step.Type} {step.Rank.ID}");
+        Assert.Same(captain, step.Adversary);
+        Assert.Null(At(game, rankID));
+    }
+
     [Fact]
     public void TheOverlordIsNotKilledWithHisSquad()
     {
@@ -90,6 +108,7 @@
         // The overlord survives the loss of his squad, and nothing is queued for the hierarchy.
         game.RemoveEnemySquad(overlord.GetCurrentSquad());
         Assert.False(overlord.Killed);
+        Assert.Same(overlord, At(game, "rank_overlord")); // he keeps his rank, unlike a captain
         Assert.Equal(CascadeType.None, game.AdversaryHierarchy.PendingCascade);
     }
 
